ComSpecPropagationData always collects both the P-port and the R-port com specs of a composition, so a propagation run always covers both. Someone who only wants to push the R-port com specs down to the inner components, and leave the P-port side as it was set there, has to pick the unwanted entries out of Data by hand before calling Replace. Let the caller say, when the data is created, whether P-port com specs, R-port com specs or both are collected. Code that does not make a choice must keep getting both, as today.

The constructor takes only the composition. Inside it, one loop goes over key.Value.PPortComSpecs and another over key.Value.RPortComSpecs, and in both loops the only conditions are that CheckThis succeeds and that RelatedInterfaceElement is not null. Every com spec that meets them gets a ReplacementData, and Replace later applies every entry. So nothing in the present interface lets a caller ask for one side only.

The two sides are separate design decisions. An integrator may want the receiver settings of the composition on the inner components while the sender settings there stay as the component authors chose them. Since propagation writes to the model, taking both sides when only one is wanted is more than wasted work, because it changes com specs that the user meant to keep.

There is a workaround, because Data hands out the same list that Replace uses and a caller can remove entries from it. That makes each caller work out which side an entry came from, although the constructor knows this already from the loop it is in. It also means that unwanted entries are built first and then thrown away. Making the choice at collection time is simpler, and Data then holds exactly what Replace will apply.

I express the choice as a flags enum, ComSpecPropagationKinds, with PPortComSpecs, RPortComSpecs and All. Two bool parameters would also work, but a call with true and false in it does not tell the reader which side is which. The names refer to com specs and not to ports on purpose. If a port carries com specs of both kinds, the choice has to apply to each com spec, and a filter on the port itself would be too coarse for that.

The selection goes into a second constructor, and the existing one passes All to it. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. With a separate overload, new ComSpecPropagationData(composition) still compiles and still collects both sides, in the same order.

In the loops I put the test on kinds in front of the existing conditions. A com spec of an excluded kind therefore reaches neither CheckThis nor RelatedInterfaceElement, and it gets no ReplacementData. I keep the test in the if and do not wrap each foreach in another block, because wrapping would indent both loop bodies again for no change in behaviour. Stepping over a few excluded com specs should cost next to nothing.

Take a composition with one classic port that has one valid P-port com spec, and another that has one valid R-port com spec. Under the present lines the constructor makes two entries, whatever the caller wants. Under the new lines, All gives the same two entries, RPortComSpecs gives only the entry for the R-port com spec, and PPortComSpecs gives only the other one. For RPortComSpecs, the P-port test evaluates 2 & 1, which is 0, so that com spec is skipped, while the R-port test evaluates 2 & 2 and passes. A value of 0 cast to the enum selects nothing and leaves Data empty, which is the literal meaning of an empty flag set, so I add no special handling for it.

A test should build the data for such a composition four times: with the one-argument constructor, and with each of the three enum members. It should pin down that the one-argument form and All give the same entries in the same order, and that the two single kinds split those entries between them without overlap. It is also worth running Replace after collecting only RPortComSpecs and checking that the com specs on the inner P-ports are unchanged. The header comment says that an entry is made for each valid P-port and R-port com spec, so it has to mention the selection as well.

@@ -3,6 +3,8 @@
  * wired to it, and then applies those copies. The constructor walks the composition's instance
  * ports. For each port with a classic interface, it makes one ReplacementData per valid P-port and
  * R-port com spec and fills it with the non-composition ports reached through inside connections.
+ * A caller can limit the collection to one of the two sides with ComSpecPropagationKinds; without
+ * a choice both are collected.
  * Nothing in the model changes until Replace runs. Replace then applies every entry inside a
  * single DelayTargetResolve scope. Data hands out the same list, so callers can inspect or change
  * the targets in between.
@@ -47,6 +49,28 @@
 namespace torneTec.SystemDesk.SystemAnalysis.ComSpecPropagation
 {
     /// <summary>
+    /// Selects which com specs of a composition are collected for the propagation
+    /// </summary>
+    [Flags]
+    public enum ComSpecPropagationKinds
+    {
+        /// <summary>
+        /// The P-port com specs of the composition's ports
+        /// </summary>
+        PPortComSpecs = 1,
+
+        /// <summary>
+        /// The R-port com specs of the composition's ports
+        /// </summary>
+        RPortComSpecs = 2,
+
+        /// <summary>
+        /// Both P-port and R-port com specs
+        /// </summary>
+        All = PPortComSpecs | RPortComSpecs
+    }
+
+    /// <summary>
     /// Provides data structure for the Com spec propagation
     /// </summary>
     public class ComSpecPropagationData
@@ -57,6 +81,17 @@
         /// </summary>
         /// <param name="composition"></param>
         public ComSpecPropagationData(ICompositionSwComponentType composition)
+            : this(composition, ComSpecPropagationKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create data structure for the propagation of only the selected com specs
+        /// of the given composition
+        /// </summary>
+        /// <param name="composition"></param>
+        /// <param name="kinds">The com specs to collect; all others get no entry in Data</param>
+        public ComSpecPropagationData(ICompositionSwComponentType composition, ComSpecPropagationKinds kinds)
         {
             // Kept only so that Replace can later open the DelayTargetResolve scope on the
             // composition's project.
@@ -72,9 +107,10 @@
                 {
                     foreach (var comspec in key.Value.PPortComSpecs)
                     {
-                        // A com spec that fails CheckThis or has no related interface element
-                        // yields no ReplacementData at all.
-                        if (comspec.CheckThis() && comspec.RelatedInterfaceElement() != null)
+                        // A com spec that is not selected by kinds, fails CheckThis or has no
+                        // related interface element yields no ReplacementData at all.
+                        if ((kinds & ComSpecPropagationKinds.PPortComSpecs) != 0
+                            && comspec.CheckThis() && comspec.RelatedInterfaceElement() != null)
                         {
                             // Finds the instance-side element for the com spec's interface
                             // element; its InsideConnectedElements lists the elements reached by
@@ -103,7 +139,8 @@
                     // the R-port entries, and Replace follows that order.
                     foreach (var comspec in key.Value.RPortComSpecs)
                     {
-                        if (comspec.CheckThis() && comspec.RelatedInterfaceElement() != null)
+                        if ((kinds & ComSpecPropagationKinds.RPortComSpecs) != 0
+                            && comspec.CheckThis() && comspec.RelatedInterfaceElement() != null)
                         {
                             var q2 = key.Value.Interface.Elements[comspec.RelatedInterfaceElement()];
                             var r = new ReplacementData(comspec);
